Activity search criteria carry two options whose meaning exists only in their comments: how a contact and a project are combined, and whether the text must match from the beginning. Both can arrive unset, and the combination is free text, so each consumer has to work out the defaults itself and a misspelt value looks like any other. Let code holding the criteria ask what the search effectively means, and whether the combination value is a recognised one, with the two accepted values available by name. What is transported, the stored values and the logged text must stay unchanged.

The criteria class is a data contract, and two of its members are not filters but instructions about how filters apply. ActivityRegardingSearchType says whether a contact and a project must both match or either may, and StartsWithSearch says whether the text is matched from the beginning or anywhere. For both, the rule sits in the summary comment: "AND" is the default for the first, and containment is the default for the second. Nothing in the members themselves expresses those defaults.

The types make that matter. ActivityRegardingSearchType is a plain String with an automatic getter and setter, so it may be null, empty, "AND", "or" or any typing mistake. StartsWithSearch is a Boolean?, so it has three states where the documented behaviour has two. Whoever reads the criteria has to translate those states, and two readers can easily translate them differently, for instance on letter case.

Unset options are ordinary, not exotic. The web service builds criteria for a single activity with only Id filled in, which leaves both options null. The client library copies its own StartsWithSearch across as it stands and turns its regarding search type into a string through a conversion helper. I have not confirmed what casing that helper produces, which is one more reason not to rely on an exact match.

I want the class that documents the rules to answer for them as well. That means two named constants for the accepted values and a few read-only properties: one saying that both a contact and a project are present, one saying that either may match, one saying that the search type is recognised, and one giving the resolved answer for the text match. A small private comparison keeps the letter-case rule in a single place.

The obvious alternative is to turn ActivityRegardingSearchType into an enum, or to make StartsWithSearch a plain Boolean. Either would change the contract other programs exchange, and the client already assigns a string to the first member. Normalising in the setter is also tempting, but then a receiver could no longer tell what had been sent, and the logged value would differ from the transported one. Reading properties on top of the raw members avoids both problems.

Serialization is the point I am most careful about. The class carries a DataContract attribute, and under that model only members marked DataMember are written. The new properties have no such attribute and no setter, and constants are not instance data, so the transported shape stays as it is. I state in the comments that they are not transported, so nobody later decorates one of them out of habit.

Take criteria with ContactId "12", ProjectId "34" and ActivityRegardingSearchType "or". Today a reader gets exactly those three strings, and an ordinary comparison with "OR" fails, so the search could quietly be treated as requiring both. With the new members, CombinesContactAndProject is true, the case-insensitive comparison succeeds and MatchesContactOrProject is true. The stored string remains "or".

Now take the same ids with "XOR". Today that is just another string, and a reader that only tests for "OR" falls back to requiring both without any sign of trouble. MatchesContactOrProject also gives false here, because the value is not "OR", but HasKnownRegardingSearchType gives false too, so a receiver can refuse the request if it wishes. For null or an empty string the recognised check gives true, since leaving the option out is the documented way to ask for the default.

I do not throw for an unrecognised value. A property on a transport object is a poor place to reject a request, and whether such a request should fail is a decision for the service handling it. Throwing could also break callers whose loose values are accepted today. Exposing the answer leaves present behaviour alone and still makes a stricter check possible.

A single regarding filter needs thought. With ContactId "12", no project and "OR", there is nothing to combine, so MatchesContactOrProject is false. The documentation describes the option as being for searches involving both contact and project, and requiring the one given filter is the only sensible reading. If the property answered true there, a consumer building an either-or condition might include an empty project side. I treat an empty id like a missing one, but I do not trim, so a string of spaces still counts as given; guessing at malformed ids does not belong here.

The text option is simpler. StartsWithSearch null and false both give false from MatchesSummaryStart, and true gives true. The existing comment speaks of subjects, while the text being searched is supplied in Summary, as an existing server test does with "Zeta" and StartsWithSearch set to true. I name the property after the member that holds the text, and it says nothing about whether a text was supplied, because that can be seen from Summary directly.

The comments on ProjectId, ContactId and the two options should point to the new members, otherwise people will go on writing their own interpretation. In the string summary I keep the raw search type in the log and only explain why: a misspelt value is most useful when it is seen exactly as sent. The appended values and labels do not change, so the log text is the same for every input.

Tests should pin the resolved answers in a small table: both ids with null, empty, "AND", "OR", "or" and "XOR", then each id alone with "OR", and the three states of StartsWithSearch. A further test should serialize criteria with every option set and check that none of the new names appears in the output, and that the raw strings come back unaltered. Existing consumers need no change to keep working; moving any of them, probably the server-side search first, onto the resolved properties can follow separately.

@@ -12,6 +12,21 @@
     [DataContract(Name = "ActivitySearchCriteriaData", Namespace = "http://www.interaction.com/v1.0/API/Transport")]
     public class ActivitySearchCriteriaData : TransportDataObject
     {
+        #region constants
+
+        /// <summary>
+        /// Value of <see cref="ActivityRegardingSearchType"/> for Activities that match both the contact and the project.
+        /// This is the default when no value is given.
+        /// </summary>
+        public const String RegardingSearchTypeAnd = "AND";
+
+        /// <summary>
+        /// Value of <see cref="ActivityRegardingSearchType"/> for Activities that match the contact, the project or both.
+        /// </summary>
+        public const String RegardingSearchTypeOr = "OR";
+
+        #endregion constants
+
         #region DataMembers
 
         /// <summary>
@@ -57,7 +72,8 @@
         public Boolean? IsAvailableToClients { get; set; }
 
         /// <summary>
-        /// A unique id for a project
+        /// A unique id for a project.
+        /// When a contact is given as well, <see cref="MatchesContactOrProject"/> tells how the two are combined.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public String ProjectId { get; set; }
@@ -69,24 +85,78 @@
         public String FolderId { get; set; }
 
         /// <summary>
-        /// A unique id for a contact
+        /// A unique id for a contact.
+        /// When a project is given as well, <see cref="MatchesContactOrProject"/> tells how the two are combined.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public String ContactId { get; set; }
 
         /// <summary>
         /// And/Or option for searches involving both contact and project.
-        /// Available values - "AND" and "OR". "AND" is the default
+        /// Available values - "AND" (<see cref="RegardingSearchTypeAnd"/>) and "OR" (<see cref="RegardingSearchTypeOr"/>).
+        /// "AND" is the default. The value is kept as given; use <see cref="HasKnownRegardingSearchType"/> to check it
+        /// and <see cref="MatchesContactOrProject"/> to read its effect.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public String ActivityRegardingSearchType { get; set; }
 
         /// <summary>
         /// FALSE value means to search for the Activity Subjects the value is contained in (default), otherwise it only matches in the beginning of the names.
+        /// Use <see cref="MatchesSummaryStart"/> to read the option with its default applied.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public Boolean? StartsWithSearch { get; set; }
         #endregion
+
+        #region effective search options
+
+        // These members interpret the search options above. They carry no DataMember attribute and
+        // are therefore not transported.
+
+        /// <summary>
+        /// TRUE when both a contact and a project are given, so that there are two filters to combine.
+        /// </summary>
+        public Boolean CombinesContactAndProject
+        {
+            get { return !String.IsNullOrEmpty(ContactId) && !String.IsNullOrEmpty(ProjectId); }
+        }
+
+        /// <summary>
+        /// TRUE when both a contact and a project are given and matching either of them is enough.
+        /// FALSE means that every given filter has to match.
+        /// </summary>
+        public Boolean MatchesContactOrProject
+        {
+            get { return CombinesContactAndProject && IsRegardingSearchType(RegardingSearchTypeOr); }
+        }
+
+        /// <summary>
+        /// TRUE when <see cref="ActivityRegardingSearchType"/> is not given or is one of the available values, in any letter case.
+        /// </summary>
+        public Boolean HasKnownRegardingSearchType
+        {
+            get
+            {
+                return String.IsNullOrEmpty(ActivityRegardingSearchType)
+                    || IsRegardingSearchType(RegardingSearchTypeAnd)
+                    || IsRegardingSearchType(RegardingSearchTypeOr);
+            }
+        }
+
+        /// <summary>
+        /// TRUE when the Summary only matches from the beginning, FALSE when it may be contained anywhere (default).
+        /// </summary>
+        public Boolean MatchesSummaryStart
+        {
+            get { return StartsWithSearch.GetValueOrDefault(); }
+        }
+
+        private Boolean IsRegardingSearchType(String searchType)
+        {
+            return String.Equals(ActivityRegardingSearchType, searchType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion effective search options
 
         #region object method overrides
 
@@ -117,7 +187,8 @@
             StringBuilderTools.Append(sb, FolderId, "FolderId", BracketIndicator.Square);
             StringBuilderTools.Append(sb, ContactId, "ContactId", BracketIndicator.Square);
             // ActivityRegardingSearchType is logged as the raw string. Its documented values are
-            // "AND" and "OR" for combining the contact and project filters.
+            // "AND" and "OR" for combining the contact and project filters. The resolved meaning is
+            // not logged in its place, so that a misspelt value stays visible as it was sent.
             StringBuilderTools.Append(sb, ActivityRegardingSearchType, "ActivityRegardingSearchType", BracketIndicator.Square);
             StringBuilderTools.Append(sb, StartsWithSearch, "StartsWithSearch", BracketIndicator.Square);
             // The appends follow a fixed order, so summaries of different requests line up when
